When someone picks rows in this report, the header shows the date and number ranges but nothing about the selection itself. To learn how much So_Luong the picked rows add up to, they have to do the sum by hand before closing the viewer and handing the selection back.

Please have the header show the So_Luong total of the selected rows together with how many rows are selected. It should follow the selection, be right after the report is rebuilt, and stay blank when nothing is selected. Rows without a So_Luong count as selected but add nothing. What callers read from the viewer must not change.

The viewer is used for picking as well as reading. Its own summary comment says that Stt_CtHD_List reads the selected grid rows, and the filter forms take Stt_CtHD_List and So_CtHD_List from it and put the latter into a text control. So the selection is the result of the form, yet the private controls I have in front of me are only range inputs and their labels. Nothing there tells the user what the current selection amounts to.

The need comes from the fact that the selection is only turned into values when a caller asks for it. OnMakeReport fills LocalTable and lets the base viewer do the rest, and at no point does this form react to rows being picked. A user who selects a dozen rows finds out whether the So_Luong adds up only by adding it up themselves, and a wrong pick is carried into the filter form unnoticed.

I want a label in the header panel that is recomputed whenever the grid raises SelectionChanged. I considered building the figure from Stt_CtHD_List, since that already walks the selected rows, but it hands back text made for callers, and parsing numbers out of text is fragile where the decimal separator may be a comma. A public total property is another option, but no caller needs one, and it would not help the person looking at the grid. Summing from the bound rows keeps the display apart from what callers read, so those two members keep returning what they return today.

For the control I use the plain Windows Forms label with its full name. The neighbouring captions are LabelControl instances, which probably manage their own localized text, whereas this text changes with every click. The caption still comes from the program's text strings, under the same number as the So_Luong column, so no new wording is introduced. The full type name also avoids any clash with other imported namespaces that have a Label of their own.

Take three selected rows whose So_Luong values are 5, 3 and empty. At present the header says nothing about them. With the label it reads the caption followed by ": 8 (3)", because the empty value is skipped in the sum while its row still counts. Two rows of 1200.5 and 34.25 give 1,234.75 (2) under a culture with a comma for thousands and a point for decimals; other cultures use their own separators. The format keeps at most four decimals and drops trailing zeros, so whole amounts stay short.

There are a few edge cases. A selected row with no data row behind it is left out of both figures, and if that leaves nothing the label is blank, just as it is for an empty selection. The sum is kept as a decimal so that fractional amounts do not pick up binary rounding noise. This relies on So_Luong converting to a number, which is probably safe for a quantity the report displays, but the column type is worth checking against the data source.

Rebuilding the report needs its own attention. The selection event probably fires when the grid is bound again, but I do not want the label to depend on that, so OnMakeReport also refreshes it once the base call has finished. The label and the subscription are set up in InitializeComponent, which has to come before the first report is built. It still has to be confirmed that the base constructor has already created DataGridBrowser by then, and that the header has free room to the right of the range controls for the new label.

A test should pin down the text for no selection, for several rows with plain values, and for a mix including an empty So_Luong, and then check that the label changes when a row is deselected and again after OnMakeReport runs. It should also confirm that Stt_CtHD_List and So_CtHD_List give the same strings for the same selection as they do now. The summary comment gains a sentence about the label so that it still describes the form fully.

@@ -3,7 +3,8 @@
  * constructor puts the ranges into the header controls and keeps the codes in fields, then builds
  * the report at once. OnMakeReport sends the control values and stored codes to DMVT02HD_Get and
  * hands the resulting table to the base viewer. OnGenerateColumns sets up eight grid columns.
- * Stt_CtHD_List reads the selected grid rows.
+ * Stt_CtHD_List reads the selected grid rows. A header label shows the So_Luong total and the
+ * number of the selected rows.
  */
 using System;
 using RALNOBEX;
@@ -132,6 +133,8 @@
                 );
             // The base is called only after LocalTable has been replaced with the fresh result.
             base.OnMakeReport();
+            // The rows were replaced, so the total in the header must be worked out again.
+            ShowSelectedSo_Luong();
         }
 
         #endregion
@@ -148,6 +151,33 @@
         RALNOBEX.Controls.LabelControl labelControl6;
         RALNOBEX.Controls.LabelControl labelControl3;
         RALNOBEX.Controls.TextDate textDateNgay_Ct2;
+        System.Windows.Forms.Label labelSelectedSo_Luong;
+
+        private void DataGridBrowser_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectedSo_Luong();
+        }
+
+        /// <summary>
+        /// Writes the So_Luong total and the number of selected rows into the header label. Rows
+        /// with an empty So_Luong are counted but add nothing. With no selection the label is blank.
+        /// </summary>
+        private void ShowSelectedSo_Luong()
+        {
+            decimal total = 0;
+            int count = 0;
+            foreach (DataGridViewRow tempr in DataGridBrowser.SelectedRows)
+            {
+                System.Data.DataRowView view = tempr.DataBoundItem as System.Data.DataRowView;
+                if (view == null) { continue; }
+                count++;
+                if (!view.Row.IsNull("So_Luong")) { total += Convert.ToDecimal(view.Row["So_Luong"]); }
+            }
+            // Text string 460 is also the caption of the So_Luong column.
+            labelSelectedSo_Luong.Text = count == 0
+                ? String.Empty
+                : EZInstance.GetTextString(460, true) + ": " + total.ToString("#,##0.####") + " (" + count.ToString() + ")";
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -291,6 +321,18 @@
             this.textDateNgay_Ct2.TabIndex = 107;
             this.textDateNgay_Ct2.Value = ((object)(resources.GetObject("textDateNgay_Ct2.Value")));
             // 
+            // labelSelectedSo_Luong
+            // 
+            this.labelSelectedSo_Luong = new System.Windows.Forms.Label();
+            this.labelSelectedSo_Luong.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.labelSelectedSo_Luong.Location = new System.Drawing.Point(470, 6);
+            this.labelSelectedSo_Luong.Name = "labelSelectedSo_Luong";
+            this.labelSelectedSo_Luong.Size = new System.Drawing.Size(300, 28);
+            this.labelSelectedSo_Luong.TabIndex = 114;
+            this.labelSelectedSo_Luong.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.ReportContainer.Panel1.Controls.Add(this.labelSelectedSo_Luong);
+            this.DataGridBrowser.SelectionChanged += new System.EventHandler(this.DataGridBrowser_SelectionChanged);
+            // 
             // FormDMVT02HDViewer
             // 
             this.CheckDetailMost = true;
